In the number boxes, text that nobody has edited is taken as if it had been typed. With a format such as "{0:F3}", pressing Enter or leaving the box rounds the stored value to what is displayed. A value set from code outside the limits gets clamped. And with a format such as "{0} mm", editing the number is thrown away because the unit is still in the box. Unedited text should leave the value alone and raise no ValueChanged. Edited text should be accepted with or without the format's surrounding text, so Format can be used freely without corrupting values.

The trouble comes from treating the contents of the box as typed input whenever Enter is pressed or the box is validated. Both ProcessCmdKey and OnValidating call CommitText with Text.Trim() unconditionally, and CommitText parses whatever it gets. But what sits in the box is usually something ShowValue wrote there, and that is the value seen through Format, not the value itself.

Take a double box with Format "{0:F3}" where the user types 1.23456 and presses Enter. The text parses, the value becomes 1.23456, and the box shows 1.235. When the focus moves on, OnValidating passes "1.235" to CommitText, which parses cleanly, so the value drops to 1.235 and ValueChanged goes out a second time. The user has touched nothing in between. The same happens to a value set from code as soon as somebody tabs through the box.

The limits suffer in the same way. The class comment promises that they check typed input only and that a value set from code is stored as given. Yet if MaxValue is 100 and code sets 150, merely leaving the box parses "150" and clamps it to 100. That contradicts the comment, and the fix belongs at the point where text is taken, not in the limits.

The second half is the text that a format adds around the number. With "{0} mm" and a value of 12 the box shows "12 mm". Changing that to "15 mm" and pressing Enter hands the whole string to TryParse. The derived boxes, one for double and one for int, probably use the ordinary number parsing, which rejects a unit; CommitText then calls ShowValue and the edit is gone. The user would have to delete the unit first, which nothing in the box hints at.

For the first half I need to know whether the text has been edited. Modified alone is tempting, since ShowValue already clears it and the Escape branch already relies on it. But assigning Text from code resets that flag in a TextBox, so a caller that writes into Text and lets validation pick it up would silently stop working. So I also remember what ShowValue last put in the box, and count the text as edited when Modified is set or when the text differs from that.

Keeping Modified in the condition matters as well. If the box shows 1.235 for 1.23456 and the user retypes exactly 1.235, the text matches but the input is real and should be taken. The price is that typing a character and deleting it again still counts as an edit and takes the rounded number, as happens today. I accept that, because the box cannot tell it apart from deliberate retyping.

I store the remembered text by reading Text back after assigning it, not by keeping the string I assigned. A text box can alter what it is given, for instance through its character casing setting, and then a comparison with the assigned string would report an edit that never took place. Before ShowValue has run for the first time the field is null, so a fresh, empty box still counts as edited; the empty text probably fails to parse and the current value is shown on leaving, as now.

For the surrounding text, I would rather not parse composite format syntax by hand, with its alignment, format specifiers and doubled braces. Formatting a one-character string through the same format does that work: a string ignores a number specifier like F3, so "{0:F3} mm" yields the mark followed by " mm", and whatever lies on either side of the mark is the fixed text. This only has to be worked out when Format is assigned, before the value is shown again.

Formats that do not fit this pattern fall back to having no fixed text. A malformed one throws FormatException, which I catch just as ShowValue does; one without a placeholder, or with two, gives no single place for the number. Literals inside the number specifier itself, as in "{0:0.0' mm'}", are not recognised either, because the string mark never goes through the specifier. Edits under such a format need the bare number, as they do now, but unedited text is safe under all of them.

The order of the two attempts in CommitText is deliberate. The whole text is tried first, and only if that fails is the fixed text removed and the rest tried. Everything that parses today therefore gives the same number. With an odd format like "{0}00", removing the suffix first would turn a typed 500 into 5, whereas trying the whole text keeps it at 500.

Removing the fixed text is lenient where that costs nothing. Prefix and suffix are trimmed when they are read, so "15mm" and "15 mm" both work, the comparison ignores case, and either part may be missing. It is ordinal, so the matched length is exactly the length to cut. A half-deleted unit such as "15 m" still fails to parse and the current value comes back, which fits the rule that text that is not a number is thrown away.

With the new lines, the first example goes like this: after Enter the value is 1.23456, the box shows "1.235", Modified is false and the remembered text is "1.235". Leaving the box finds nothing edited and returns, so the value stays 1.23456 and no second ValueChanged is raised. In the second example "15 mm" fails as a whole, is cut to "15", parses, and becomes the value, shown again as "15 mm". Since CommitText now reads Text itself, both callers lose their argument and cannot drift apart on trimming.

Tests should pin down that validating an untouched box keeps 1.23456 under "{0:F3}" and raises nothing, that 150 set from code survives with a MaxValue of 100, and that a typed 150 is still clamped. They should also cover "15 mm", "15mm" and "15" under "{0} mm", a prefix format with a negative number, a Text assigned from code being taken on validation, and a format with two placeholders. The class comment needs to state the new rules, because it currently says the text is taken on Enter and on leaving without any condition.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Common part of the number boxes: only characters that can make up a number are typed in,
-    /// and the text is taken (parsed, range-checked, reformatted) when Enter is pressed or the box
-    /// is validated on leaving. Escape puts back the text of the current value. Typed text that is
-    /// not a number is thrown away; a number outside MinValue..MaxValue is clamped to the nearer
-    /// limit. The value is shown through Format, a composite format string such as "{0}" or
-    /// "{0:F3}". Value set from code is stored as given (the limits check typed input only).
+    /// and edited text is taken (parsed, range-checked, reformatted) when Enter is pressed or the box
+    /// is validated on leaving. Text that was not edited since the value was shown is left alone, so
+    /// a value that the format rounds keeps its full precision. Escape puts back the text of the
+    /// current value. Typed text that is not a number is thrown away; a number outside
+    /// MinValue..MaxValue is clamped to the nearer limit. The value is shown through Format, a
+    /// composite format string such as "{0}", "{0:F3}" or "{0} mm"; the fixed text around the number
+    /// may stay in the edited text or be left out.
+    /// Value set from code is stored as given (the limits check typed input only).
     /// ValueChanged is raised whenever the value changes, from code or from typing.
     /// </summary>
     public abstract class MValueBox<T> : TextBox where T : struct, IComparable<T>
@@ -22,6 +25,16 @@
         private T _value;
         private string _format = "{0}";
 
+        // Stands for the number while the fixed text of the format is looked up.
+        private const char NumberMark = '\0';
+
+        // Fixed text before and after the number in _format, without the spaces around it.
+        private string _formatPrefix = string.Empty;
+        private string _formatSuffix = string.Empty;
+
+        // Text of the box after the value was last shown; null until then.
+        private string _shownText;
+
         protected MValueBox(T minValue, T maxValue)
         {
             MinValue = minValue;
@@ -47,12 +60,14 @@
 
         public T MaxValue { get; set; }
 
+        /// <summary>Composite format string the value is shown through; it may hold fixed text such as a unit.</summary>
         public string Format
         {
             get { return _format; }
             set
             {
                 _format = string.IsNullOrEmpty(value) ? "{0}" : value;
+                ReadFormatText();
                 ShowValue();
             }
         }
@@ -62,6 +77,47 @@
 
         protected abstract bool IsNumberChar(char c);
 
+        /// <summary>
+        /// Finds the fixed text around the number in the format. There is none when the format is
+        /// malformed or does not show the number exactly once.
+        /// </summary>
+        private void ReadFormatText()
+        {
+            _formatPrefix = string.Empty;
+            _formatSuffix = string.Empty;
+            string text;
+            try
+            {
+                // The mark goes in as a string, so a number format such as F3 does not touch it.
+                text = string.Format(CultureInfo.CurrentCulture, _format, NumberMark.ToString());
+            }
+            catch (FormatException)
+            {
+                return;
+            }
+            int index = text.IndexOf(NumberMark);
+            if (index < 0 || index != text.LastIndexOf(NumberMark))
+            {
+                return;
+            }
+            _formatPrefix = text.Substring(0, index).Trim();
+            _formatSuffix = text.Substring(index + 1).Trim();
+        }
+
+        /// <summary>Takes the fixed text of the format off trimmed text, as far as it is there.</summary>
+        private string RemoveFormatText(string text)
+        {
+            if (_formatPrefix.Length > 0 && text.StartsWith(_formatPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(_formatPrefix.Length);
+            }
+            if (_formatSuffix.Length > 0 && text.EndsWith(_formatSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - _formatSuffix.Length);
+            }
+            return text.Trim();
+        }
+
         /// <summary>Shows the current value in the box's format.</summary>
         protected void ShowValue()
         {
@@ -76,13 +132,30 @@
             }
             Text = text;
             Modified = false;
-        }
-
-        /// <summary>Parses the text and takes it, clamped to the limits, as the value, or shows the current value again.</summary>
-        private void CommitText(string text)
-        {
+            // Read back, because the box may change the text it is given (character casing).
+            _shownText = Text;
+        }
+
+        /// <summary>True when the text was typed in, or set from code, since the value was last shown.</summary>
+        private bool IsEdited
+        {
+            get { return Modified || Text != _shownText; }
+        }
+
+        /// <summary>
+        /// Parses edited text and takes it, clamped to the limits, as the value, or shows the current
+        /// value again. Does nothing when the text was not edited.
+        /// </summary>
+        private void CommitText()
+        {
+            if (!IsEdited)
+            {
+                return;
+            }
+            string text = Text.Trim();
             T value;
-            if (!TryParse(text, out value))
+            // The whole text goes first: fixed text that looks like digits must not eat into a number.
+            if (!TryParse(text, out value) && !TryParse(RemoveFormatText(text), out value))
             {
                 ShowValue();
                 return;
@@ -111,7 +184,7 @@
         {
             if (keyData == Keys.Enter)
             {
-                CommitText(Text.Trim());
+                CommitText();
             }
             else if (keyData == Keys.Escape && Modified)
             {
@@ -124,7 +197,7 @@
 
         protected override void OnValidating(CancelEventArgs e)
         {
-            CommitText(Text.Trim());
+            CommitText();
             base.OnValidating(e);
         }
     }
